With CutBigText on, the log box throws away its entire contents as soon as a line arrives while it holds more than 100000 characters. The lines written just before that moment vanish too, and those are usually the ones someone reading the log needs.

When the limit is passed, only the oldest lines should go. The most recent whole lines, up to about half the limit, should stay in order, with the new line after them and no line cut in the middle. The 100000 limit stays, and nothing changes while CutBigText is off.

The size check sits at the top of printFunc. When CutBigText is on and Text.Length is above 100000, it assigns an empty string to Text, and then AppendText adds s with a line break. So the option limits the size of the log by forgetting all of it. The comment beside the check says so plainly: everything is cleared and s becomes the first line.

That is a poor result for a log. What gets lost is not only the old material the limit is meant to shed but also whatever was printed a moment earlier. If a worker thread writes a series of messages and then an error, and the limit happens to be passed in between, the box shows the error with none of the messages that led up to it. Whether this happens depends only on how many characters have piled up, so to a reader it looks random.

An example with values: suppose every line takes 100 characters including its break, and the box holds 1001 of them, which is 100100 characters. The next call finds 100100 above 100000. Today the box ends up with one line, the new one. What I want is the last 500 of those lines, 50000 characters, followed by the new one, so 501 lines in all. With 1000 such lines present the length is exactly 100000, the comparison is strict, and nothing is cut either today or afterwards.

I keep about half of the limit rather than trimming back to just under it. If I removed only enough to get down to 100000, a full log would need a cut on nearly every new line, and each cut reassigns the whole text of the control. Going down to 50000 means tens of thousands of characters have to arrive before the next cut, so the cost stays occasional, much as it is now. Both numbers become named constants next to the property, because their relation matters: the kept length has to be well below the threshold.

The kept part has to start at the beginning of a line, since half a message at the top of a log is misleading. I look for the first line feed starting at the character just before the last 50000, and keep what follows it. Starting one character early matters. In the example the search begins at index 100100 - 50000 - 1, which is 50099, and that is exactly where a break stands, so the line starting at 50100 is kept whole. Starting at 50100 instead would needlessly skip a line that fits. Cutting after a break also means a character made of two UTF-16 units can never be split.

Printing appends "\r\n", but a RichTextBox normally reports its line breaks in Text as a single line feed. Searching for '\n' alone is right in both forms, because the carriage return, if there is one, comes before it and goes away with the dropped line. A string s that itself contains breaks counts as several lines here, so its earlier lines may go while its later ones stay. I find that acceptable, since the box holds lines and has no record of which call wrote them.

There is one case where nothing can be kept. Take 41000 characters of older text ending in a break, then a single line of 60001 characters including its break. The length is 101001, the search starts at 51000, and the only break it finds is the last character, so the kept part is empty. The same goes for text with no break at all in that range, where the search returns -1 and I treat the end of the text as the cut point. In both cases the box empties and s becomes the first line, as it does today, which beats showing a fragment.

For the removal itself I considered selecting the old part and replacing it with an empty string, which would preserve any formatting on the remaining lines. But on a read-only RichTextBox that kind of deletion is refused, and a log box is probably often read-only. Assigning the tail to Text works regardless of ReadOnly and is the same operation the present code already uses. The price is that kept lines come back without individual formatting. Since the present cut discards those lines altogether, nothing that survives a cut today is lost.

The cut still happens before the append, so the new line is always present in full whatever its length, and the box can exceed the limit until the next print. AppendText then puts the caret at the end, so the step that brings the new line into view needs no change. With CutBigText off, which is what the constructor sets, the text is never inspected. The existing test that creates a RichTextBoxThreaded and prints one string leaves the option alone, so it is unaffected. The comments that describe a full clear have to be reworded, because they would become false.

Tests should pin the boundary first: at exactly 100000 characters every line remains, and one character more triggers a cut. They should then check that with the 100-character lines above the box starts at a line start, holds the last 500 old lines in order and ends with the new one. An oversized last line should leave only the new line, a read-only box should be cut in the same way, and a box with the option off should keep everything past the limit. All of these need a box whose window handle exists, since printing goes through Control.Invoke.

@@ -1,8 +1,8 @@
 /*
  * A RichTextBox used as a log that other threads can write to. PrintThroughInvoke hands a string
  * to Control.Invoke, which runs printFunc on the control's thread. printFunc appends the string as
- * a new line and scrolls to it. With CutBigText on, the whole text is dropped at once when it
- * grows past 100000 characters.
+ * a new line and scrolls to it. With CutBigText on, the oldest lines are dropped once the text has
+ * grown past 100000 characters; the newest whole lines, up to 50000 characters, stay.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +17,21 @@
         private PrintTextToRichTextBoxDelegate print = null;
         private bool _cutBigText;
 
+        /// <summary>
+        /// Length of the text, in characters, past which the oldest lines are dropped.
+        /// </summary>
+        private const int CutThreshold = 100000;
+
+        /// <summary>
+        /// The most characters of old text that stay after a cut. Well below CutThreshold, so that
+        /// a full log is not cut again on every new line.
+        /// </summary>
+        private const int CutKeepLength = 50000;
+
+        /// <summary>
+        /// When true, the oldest lines are dropped as the text grows past CutThreshold.
+        /// The newest lines stay, and a line is never cut in the middle.
+        /// </summary>
         public bool CutBigText
         {
             get { return _cutBigText; }
@@ -34,7 +49,8 @@
         public RichTextBoxThreaded()
         {
             InitializeComponent();
-            // Off by default, so all text is kept unless a caller turns this on.
+            // Off by default, so all text is kept unless a caller turns this on. Even then only the
+            // oldest lines are dropped.
             this.CutBigText = false;
             print = new CommonLib.PrintTextToRichTextBoxDelegate(printFunc);
         }
@@ -42,9 +58,9 @@
         #region  ====================== внешние функции ==================================
         private void printFunc(string s)
         {
-            // Example: with CutBigText on and 100001 characters present, everything is cleared and
-            // s becomes the first line; at exactly 100000 nothing is cleared.
-            if (CutBigText && Text.Length > 100000) Text = "";
+            // Example: with CutBigText on and 100001 characters present, the oldest lines go and
+            // s follows the newest ones; at exactly 100000 nothing is cut.
+            if (CutBigText) cutOldLines();
             this.AppendText(s+"\r\n");
 
             // AppendText leaves the caret at the end, so this brings the new line into view.
@@ -57,6 +73,34 @@
                 this.Invoke(print,new object[]{s});
         }
         #endregion внешние функции
+
+        #region  ====================== cutting of old lines ==================================
+        /// <summary>
+        /// Drops the oldest lines if the text is longer than CutThreshold.
+        /// </summary>
+        private void cutOldLines()
+        {
+            string text = Text;
+            if (text.Length <= CutThreshold) return;
+
+            // Text is assigned as a whole because a read-only box refuses to delete a selection.
+            Text = text.Substring(firstKeptPosition(text));
+        }
+
+        /// <summary>
+        /// Finds where the first whole line within the last CutKeepLength characters starts.
+        /// Returns text.Length if no whole line fits. The text must be longer than CutKeepLength.
+        /// </summary>
+        private static int firstKeptPosition(string text)
+        {
+            // The search starts one character before the part that may stay: if a line break
+            // stands there, the line after it fits exactly and is kept.
+            int lineBreak = text.IndexOf('\n', text.Length - CutKeepLength - 1);
+
+            if (lineBreak < 0) return text.Length;
+            return lineBreak + 1;
+        }
+        #endregion cutting of old lines
 
         #region  component Dispose
 
